IBaseUserControl is one wide contract. It mixes the members that describe and open a hosted control with message dialogs and with helpers that work on whatever collection they are handed. Code that only asks for a confirmation, or only clears a collection, must depend on all of it, including its disposal duty. Please simplify the contract so that such code can depend on just the part it uses. Everything must stay callable through IBaseUserControl with the same signatures, and classes implementing it with public members must still compile. Explicit implementations of the regrouped members may need requalifying.

IBaseUserControl declares everything a hosted control can do in one flat list. Its summary says it is IDisposable and that whoever creates one must dispose it, and the declaration inherits only IDisposable. Below that, the same body holds identity properties such as FormNamespace and WindowTitle, the ShowFormAsDialog overload that takes an IBaseForm, four message dialog methods, and methods that act on a collection passed by the caller.

The dialog methods are the clearest misfit. ShowErrorDialog, ShowCustomMessageDialog, ShowConfirmSaveDialog and ShowConfirmDeleteDialog take texts and button choices, or nothing at all, and three of them return a UserResponse. Nothing in their signatures refers to the hosted form. Yet a class that only wants to ask "may I delete this?" has to accept an IBaseUserControl, and a test double for that class has to supply every other member as well.

The collection methods have the same problem. The read-only method and Clear(ComponentCollection) work on an argument, not on the hosted control itself. The parameterless Clear() is different, because its summary says it clears the form. Today it stands directly after Clear(ComponentCollection), so two different jobs share a name and a place, and only the parameter lists and the comments tell them apart.

I want to split these two roles into interfaces of their own and let IBaseUserControl inherit both. IUserControlDialogs takes the four dialog methods, and IControlCollectionActions takes the methods that receive a collection. The parameterless Clear() stays on IBaseUserControl and moves up beside the methods that show the form. The signatures and their documentation comments stay word for word, so the work is regrouping and not redesign.

Neither of the new interfaces inherits IDisposable, and that is deliberate. The disposal duty belongs to whoever creates the control, and a helper that borrows the dialogs should not appear to own anything. IBaseUserControl keeps IDisposable in its own list, so creators see the same contract as before. I extend its summary to say this, because a reader who meets the wide interface first should learn that a narrower one exists.

I considered folding the similar methods together instead, for example one confirm method with a parameter in place of ShowConfirmSaveDialog and ShowConfirmDeleteDialog. That would remove a name from the list, but every implementer and caller of the two methods would have to follow. Keeping both old methods next to a combined one would only make the interface wider. Splitting by role reduces what a consumer depends on without taking anything away from existing callers.

I also considered moving the identity properties into an interface of their own. I leave them alone because properties can be read by name through type descriptors, for instance in Windows Forms data binding, and a lookup on an interface type does not necessarily include properties inherited from a base interface. Methods do not carry that binding risk. The two method groups are also the parts a helper class would most plausibly want on their own.

For ordinary callers the result is the same. Take a variable control of type IBaseUserControl and the call control.ShowErrorDialog("Save failed"). Under the present declaration the compiler finds the method on IBaseUserControl itself. Under the new one it finds it on the inherited IUserControlDialogs, and the same public method of the implementing class runs with the same message. What is new is that a helper can declare its parameter as IUserControlDialogs, and passing control to it needs no cast.

The overloads of Clear need a closer look, because they now live on two interfaces. For control.Clear() the only applicable method is the parameterless one on IBaseUserControl. For control.Clear(components), where components is a ComponentCollection, the parameterless method does not apply, so overload resolution goes on to the inherited method on IControlCollectionActions. The parameter lists differ, so neither hides the other, and no new keyword is needed.

Derived interfaces matter too. IEditBaseUserControl inherits IBaseUserControl and declares ShowErrorDialog(string) and Close() again, while ISearchBaseUserControl inherits IBaseUserControl and IDisposable. The repeated ShowErrorDialog already hides an inherited method with the same signature, and it will go on hiding it now that the method comes from one level further up. One public method in a class satisfies both declarations, so those interfaces compile as they stand.

There is one real compatibility limit. A class that writes an explicit implementation such as IBaseUserControl.ShowErrorDialog would have to name IUserControlDialogs instead, because C# requires the interface that declares the member. The same applies to the collection methods. Implementers probably use public methods, since these are meant to be called on the control directly, but a search for explicit implementations still has to be done. Reflection that asks IBaseUserControl for its own methods by name would also miss the regrouped ones, and assemblies that use the interface are best rebuilt together.

There is no runtime logic here, so the most useful test is about the shape of the contract. It should check that IBaseUserControl is assignable to IUserControlDialogs, IControlCollectionActions and IDisposable, and that neither new interface is assignable to IDisposable. A small compiled sample should call Clear() and Clear(components) through an IBaseUserControl variable and confirm that each reaches its own method. It should also pass that variable to a method that accepts only IUserControlDialogs and check that ShowConfirmDeleteDialog returns the UserResponse the implementation supplies.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Shared surface of hosted user controls. It is IDisposable, so whoever creates one must
-    /// dispose it.
+    /// dispose it. Code that only shows message dialogs, or only works on a given collection,
+    /// can take IUserControlDialogs or IControlCollectionActions instead, which carry no such duty.
     /// </summary>
-    public interface IBaseUserControl : IDisposable
+    public interface IBaseUserControl : IControlCollectionActions, IUserControlDialogs, IDisposable
     {
         string FormNamespace { get;  }
         string WindowTitle { get; set; }
@@ -69,31 +70,17 @@
         void ShowFormAsDialog(IBaseForm form);
 
         /// <summary>
-        /// Shows Error Dialog in Client
+        /// Clears the form
         /// </summary>
-        /// <param name="message"> The Message to Display </param>
-        void ShowErrorDialog(string message);
+        void Clear();
+    }
 
-        /// <summary>
-        /// Shows Dialog in Client
-        /// </summary>
-        /// <param name="dialogTitle"> the Title of the Dialog </param>
-        /// <param name="message"> The Message to Display </param>
-        /// <param name="buttons"> The Buttons to Display in the Dialog </param>
-        /// <param name="icon"> The Icon to Display in the Dialog </param>
-        /// <param name="defaultButton"> The Default Button to Select in the Dialog </param>
-        UserResponse ShowCustomMessageDialog(string dialogTitle, string message, MessageBoxButtons buttons, ProMessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
-
-        /// <summary>
-        /// Shows a Confirm Dialog for a Save
-        /// </summary>
-        UserResponse ShowConfirmSaveDialog();
-
-        /// <summary>
-        /// Shows a Confirm Dialog for a Delete
-        /// </summary>
-        UserResponse ShowConfirmDeleteDialog();
-
+    /// <summary>
+    /// Actions on a collection that the caller passes in. They do not refer to the hosted form
+    /// itself.
+    /// </summary>
+    public interface IControlCollectionActions
+    {
         /// <summary>
         /// Makes All Controls of a given Control Collection Read Only
         /// </summary>
@@ -123,10 +110,37 @@
         /// </summary>
         /// <param name="collection">The collection that should be cleared</param>
         void Clear(ComponentCollection collection);
+    }
+
+    /// <summary>
+    /// Message and confirmation dialogs that a user control can show in the client.
+    /// </summary>
+    public interface IUserControlDialogs
+    {
+        /// <summary>
+        /// Shows Error Dialog in Client
+        /// </summary>
+        /// <param name="message"> The Message to Display </param>
+        void ShowErrorDialog(string message);
 
         /// <summary>
-        /// Clears the form
+        /// Shows Dialog in Client
         /// </summary>
-        void Clear();
+        /// <param name="dialogTitle"> the Title of the Dialog </param>
+        /// <param name="message"> The Message to Display </param>
+        /// <param name="buttons"> The Buttons to Display in the Dialog </param>
+        /// <param name="icon"> The Icon to Display in the Dialog </param>
+        /// <param name="defaultButton"> The Default Button to Select in the Dialog </param>
+        UserResponse ShowCustomMessageDialog(string dialogTitle, string message, MessageBoxButtons buttons, ProMessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
+
+        /// <summary>
+        /// Shows a Confirm Dialog for a Save
+        /// </summary>
+        UserResponse ShowConfirmSaveDialog();
+
+        /// <summary>
+        /// Shows a Confirm Dialog for a Delete
+        /// </summary>
+        UserResponse ShowConfirmDeleteDialog();
     }
 }
